When a competition or starter record cannot be found, the assertions end in a bare NullReferenceException thrown deep inside a call chain. The failure should say which record is missing: the list "Liste", or which start number in it.

The tests read their results back from the database through two lookups. `wk()` calls `Wettkampf.getWettkampfByName(dbCon, "Liste")` and goes straight on to `getWkIdAttr().intValue()`. The assertions call `TeilnehmerDisplay.getTeilnehmerByStartnummer(dbCon, n, wk())` and go straight on to `getHfNachnameAttr()` or `getStartPosAttr()`. If `neueListe` has not created the list, or a start number has been lost, both lookups probably return null. The test then fails with a NullReferenceException. The stack trace only points at a long chained expression, and it does not say whether the list or a starter was missing, or which start number it was.

I want each lookup to fail on purpose with a readable message. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(x != null, message)`, which does. I rewrite `wk()` to keep the competition in a local and check it before reading the ID. I also add a small helper that looks a starter up by start number, checks the result and names that start number when it is missing. Every assertion that currently chains onto `getTeilnehmerByStartnummer` switches to the helper: the two name checks and two start position checks in the swap test, and the three start position checks in the scanner test. That way no lookup in this file can still fail without a message. The helper only calls what the file already calls. Its return type is probably `TeilnehmerDisplay`, matching the class that provides the lookup.

Nothing passes or fails differently from today. The same records are read and compared with the same expected values, and only the way a missing record shows up changes. The messages are in German, like the inline comments.

Two examples. Suppose start number 3 is missing after the reorder. Today, reading its start position throws a NullReferenceException inside the `Assert.Equal(1, ...)` line. Afterwards the test fails with "Kein Teilnehmer mit Start-Nr. 3 in \"Liste\"". Suppose the list itself is missing. Today `wk()` throws a NullReferenceException. Afterwards the test fails with "Wettkampf \"Liste\" nicht gefunden".

@@ -25,7 +25,20 @@
         /// </summary>
         private int wk()
         {
-            return Wettkampf.getWettkampfByName(dbCon, "Liste").getWkIdAttr().intValue();
+            Wettkampf wettkampf = Wettkampf.getWettkampfByName(dbCon, "Liste");
+            Assert.True(wettkampf != null, "Wettkampf \"Liste\" nicht gefunden");
+            return wettkampf.getWkIdAttr().intValue();
+        }
+
+        /// <summary>
+        /// Reads the starter with the given start number from "Liste" and fails with a message
+        /// naming that start number when no record exists.
+        /// </summary>
+        private TeilnehmerDisplay teilnehmer(int startNr)
+        {
+            TeilnehmerDisplay t = TeilnehmerDisplay.getTeilnehmerByStartnummer(dbCon, startNr, wk());
+            Assert.True(t != null, "Kein Teilnehmer mit Start-Nr. " + startNr + " in \"Liste\"");
+            return t;
         }
 
         [Fact]
@@ -40,8 +53,8 @@
             bs.Position = 0;
             Assert.True(feld<ToolStripButton>("tsBtnStartNoUp").Enabled);
             feld<ToolStripButton>("tsBtnStartNoUp").PerformClick();
-            Assert.Equal("1", TeilnehmerDisplay.getTeilnehmerByStartnummer(dbCon, 2, wk()).getHfNachnameAttr().toString());
-            Assert.Equal("2", TeilnehmerDisplay.getTeilnehmerByStartnummer(dbCon, 1, wk()).getHfNachnameAttr().toString());
+            Assert.Equal("1", teilnehmer(2).getHfNachnameAttr().toString());
+            Assert.Equal("2", teilnehmer(1).getHfNachnameAttr().toString());
             // der neu gebundene Editor zeigt die Spalten in der Reihenfolge der Tabelle
             Assert.All(feld<DataGridView>("dgvEditTeamlist").Columns.Cast<DataGridViewColumn>(), c => Assert.Equal(c.Index, c.DisplayIndex));
 
@@ -49,8 +62,8 @@
             // start number 3 at position 1 and start number 2 at position 3.
             feld<BindingSource>("bs").Position = 2;
             feld<ToolStripButton>("tsBtnStartPosDown").PerformClick();
-            Assert.Equal(1, TeilnehmerDisplay.getTeilnehmerByStartnummer(dbCon, 3, wk()).getStartPosAttr().intValue());
-            Assert.Equal(3, TeilnehmerDisplay.getTeilnehmerByStartnummer(dbCon, 2, wk()).getStartPosAttr().intValue());
+            Assert.Equal(1, teilnehmer(3).getStartPosAttr().intValue());
+            Assert.Equal(3, teilnehmer(2).getStartPosAttr().intValue());
 
             // ein einzelner Starter hat keinen Nachfolger zum Tauschen
             neueListe("Einer", 1, 1);
@@ -112,9 +125,9 @@
             // Applying the scanned order puts start number 2 first, with 1 and 3 behind it, and
             // colours the first grid row Chartreuse.
             feld<Button>("btnStartRf").PerformClick();
-            Assert.Equal(1, TeilnehmerDisplay.getTeilnehmerByStartnummer(dbCon, 2, wk()).getStartPosAttr().intValue());
-            Assert.Equal(2, TeilnehmerDisplay.getTeilnehmerByStartnummer(dbCon, 1, wk()).getStartPosAttr().intValue());
-            Assert.Equal(3, TeilnehmerDisplay.getTeilnehmerByStartnummer(dbCon, 3, wk()).getStartPosAttr().intValue());
+            Assert.Equal(1, teilnehmer(2).getStartPosAttr().intValue());
+            Assert.Equal(2, teilnehmer(1).getStartPosAttr().intValue());
+            Assert.Equal(3, teilnehmer(3).getStartPosAttr().intValue());
             Assert.Equal(Color.Chartreuse, feld<DataGridView>("dgvTeilnehmer").Rows[0].DefaultCellStyle.BackColor);
         }
 
